The sixth enemy's timing depends on frame rate and ignores the pause flag. Its speed surge advances once per rendered frame, so the pulse runs twice as fast at 60 fps as at 30 fps. Its 180-second lifetime keeps running while the game is paused, so a long pause can remove it. Its animation clock also runs through pauses. When it bounces off a side edge, the sprite keeps facing the old way until the next animation tick. All of this timing should run on unpaused game seconds. The lifetime, surge step and frame interval should be adjustable, and the sprite should flip as soon as it turns.

The enemy has three clocks, and each runs on a different notion of time. Movement in Update is scaled by Time.deltaTime and only happens while GS.GamePaused is 0, which is correct. The surge in Speedz is advanced in the same Update with the recurrence s*1.1+1 and reset to 0.2 once it passes 10. The lifetime is a single Destroy(this.gameObject, 180) scheduled in Start. The animation is a coroutine that waits WaitForSeconds(0.15f) and then skips its work if the game is paused. Only movement respects both frame rate and pause.

The surge is the most visible case. Starting from 0.2, the values Update moves with are 0.2, 1.22, 2.342, 3.576, 4.934, 6.427, 8.070 and 9.877. The next step gives 11.86, which resets to 0.2, so one cycle is eight Updates. At 60 fps that cycle lasts 8/60, about 0.133 seconds. At 30 fps it lasts about 0.267 seconds. The existing comment already says the surge is counted per frame and not per second. The rhythm of the lunge therefore changes with the machine, even though the movement formula around it is frame-rate independent.

I want the same sequence of values, stepped on a fixed time base. I keep the recurrence and the reset exactly as they are, in a small private helper. I drive it from an accumulator: surgeClock gains Time.deltaTime each unpaused frame, and while it holds at least one SurgeStep, one step is taken and SurgeStep is subtracted. With the default SurgeStep of 1/60, a 60 fps player sees what they see today. At 30 fps two steps happen per frame, and the cycle still takes 8/60 of a second. I could instead have made Speedz a closed-form function of elapsed time, but the reset at 10 makes the recurrence awkward to invert. A fixed step keeps the exact values and the existing comment's numbers true.

The movement lines read Speedz before the surge is advanced, so each frame moves with the value that was current at the start of the frame. At 30 fps the frames sample every other value: 0.2, then 2.342, then 4.934, and so on. That is the intended meaning of "the surge at this moment." A step of zero or less would make the accumulator loop forever. In that case I fall back to one step per Update and clear the clock, which is the present behaviour.

The lifetime problem comes from Destroy being scheduled once in Start. Nothing in this class holds it back while GS.GamePaused is set. Movement stops during a pause, but the countdown keeps running. An enemy that had 30 seconds left when the player paused for a minute is simply gone on return. I replace the delayed Destroy with a lifeLeft field. Start arms it from a public Lifetime that defaults to 180. Update spends it only inside the unpaused branch and destroys the object when it reaches zero, returning at once so the dying enemy does not move or flip that frame.

For example, an enemy that spawns, runs for 100 seconds and is then paused for 60 seconds today disappears 20 seconds after the pause ends, having moved for only 180 minus 60 seconds. With the change it disappears 80 seconds after the pause ends. Only with the change has it run for the full 180 seconds.

The animation clock has the same flaw in milder form. WaitForSeconds(0.15f) keeps counting through a pause, so the first tick after unpausing lands at an arbitrary point, sometimes immediately. The wobble, which turns one way for ticks 1 to 5 and back for 6 to 10, is tied to those ticks. I rewrite the wait as a per-frame loop. It yields null and adds Time.deltaTime to a local frameClock only while unpaused. When frameClock reaches FrameTime, it ticks. A pause now freezes the animation mid-interval, and play resumes where it left off.

After a tick I keep the remainder so the rhythm stays at 0.15 seconds instead of drifting up to the next frame. I cap the remainder at one FrameTime so a long hitch does not make the sprite fire a burst of catch-up ticks and wobble rapidly. A FrameTime of zero or less means "tick every running frame" and clears the clock, which avoids a negative clock that would grow without end. The tick body is unchanged: the frame counter still cycles 2, 3, 1, and modecount and timecount advance as before, so the wobble still has no net turn.

The facing problem comes from ChangeTexture only setting TexT. The visible texture is loaded only in Animate. After a bounce at x below -32 or above 32, the enemy travels backwards for up to one animation interval. Since the frame counter is needed outside the coroutine to fix this, I move it from a local in Animate to a private field. A small ShowFrame helper loads "Enemies/Enemies/enemy6" plus TexT plus frame, and both Animate and ChangeTexture call it. Start resets the field to 1, which matches the local it replaces.

ChangeTexture is called on every Update in which the enemy is still beyond an edge, not just once per bounce. If it reloaded every time, the sprite would go through Resources.Load every frame until the enemy crossed back over the line. So ChangeTexture remembers the old suffix and redraws only when the suffix actually changes.

In Start, Dirx is -1 and TexT is already empty, so the call there changes nothing and leaves the enemy61 texture that Start assigned just before. That keeps the initial frame exactly as it is today.

All of the class's public names stay: id, Dirx, Dirz, Speedz, TexT, Start, Update, ChangeTexture, Animate and Main, with the same signatures. The level scene refers to this class by type alongside the other enemies and probably adds it as a component. The new public fields Lifetime, SurgeStep and FrameTime therefore come with field initialisers that reproduce today's numbers, so a freshly added component behaves like the old one apart from the timing fixes.

The doc comments need to follow the changes. The Start summary now mentions arming the lifetime and the surge clock. The surge comment in Update now says the recurrence advances once per SurgeStep of unpaused time rather than once per frame. The ChangeTexture summary now says the current frame is redrawn when the facing changes.

A test should pin down several behaviours. Feeding Update deltas of 1/30 should give the same surge cycle duration as deltas of 1/60. Deltas should be exact multiples of the step, since float accumulation of 1/60 can otherwise take zero or two steps on a boundary frame. With GS.GamePaused set, lifeLeft, Speedz and the animation frame should all stay frozen. The object should be destroyed once the unpaused deltas sum to Lifetime. Crossing x of -32 should switch the texture name to the "a" variant on the same frame, with exactly one load while the enemy stays beyond the edge.

@@ -11,9 +11,22 @@
 	public float Speedz = 0;
 	public string TexT = "";
 	
+	// Seconds of unpaused play before the enemy removes itself.
+	public float Lifetime = 180;
+	
+	// Seconds of unpaused play per surge step, so the surge keeps the same rhythm at any frame rate.
+	public float SurgeStep = 1.0f / 60.0f;
+	
+	// Seconds between animation ticks, counted only while the game runs.
+	public float FrameTime = 0.15f;
+	
+	private float lifeLeft = 0;
+	private float surgeClock = 0;
+	private int frame = 1;
+	
 	/// <summary>
 	/// Start fixes the type id, sizes the sprite from its first frame, spawns at the right edge
-	/// facing left, and starts the animation loop.
+	/// facing left, arms the lifetime and the surge clock, and starts the animation loop.
 	/// </summary>
 	public virtual void Start ()
 	{
@@ -63,7 +76,10 @@
 		else
 			Dirz = -1;
 		
-		Destroy(this.gameObject, 180);
+		// Lifetime is spent only while the game runs; Update removes the enemy when it runs out.
+		lifeLeft = Lifetime;
+		surgeClock = 0;
+		frame = 1;
 		StartCoroutine(Animate());
 	}
 	
@@ -71,17 +87,35 @@
 	{
 		if (GS.GamePaused == 0)
 		{
+			lifeLeft = lifeLeft - Time.deltaTime;
+			if (lifeLeft <= 0)
+			{
+				Destroy(this.gameObject);
+				return;
+			}
+			
 			Vector3 pos = transform.position;
 			pos.x = pos.x + Dirx * (3 + Speedz) * Time.deltaTime;
 			pos.z = pos.z + Dirz * (6 + Speedz) * Time.deltaTime;
 			transform.position = pos;
 			
-			// Speedz follows s*1.1+1 each frame: 0.2, 1.22, 2.34 ... 9.88, then 11.86 resets it to
-			// 0.2. The surge is counted per frame, not per second.
-			Speedz = Speedz + 1 + 0.1f * Speedz;
-			
-			if (Speedz > 10)
-				Speedz = 0.2f;
+			// Speedz follows s*1.1+1 once per SurgeStep of unpaused time: 0.2, 1.22, 2.34 ... 9.88,
+			// then 11.86 resets it to 0.2. At the default step the cycle of eight values takes 8/60
+			// of a second whatever the frame rate.
+			if (SurgeStep > 0)
+			{
+				surgeClock = surgeClock + Time.deltaTime;
+				while (surgeClock >= SurgeStep)
+				{
+					surgeClock = surgeClock - SurgeStep;
+					AdvanceSurge();
+				}
+			}
+			else
+			{
+				surgeClock = 0;
+				AdvanceSurge();
+			}
 			
 			
 			if (transform.position.z < -19)
@@ -108,34 +142,49 @@
 
 	
 	/// <summary>
-	/// The suffix "a" selects the right-facing frames used by Animate.
+	/// The suffix "a" selects the right-facing frames used by Animate. When the facing changes
+	/// the current frame is redrawn at once instead of waiting for the next animation tick.
 	/// </summary>
 	public virtual void  ChangeTexture (){
+		string oldTexT = TexT;
+		
 		if (Dirx == -1)
 			TexT = "";
 		else
 			TexT = "a"; 
+		
+		if (oldTexT != TexT)
+			ShowFrame();
 	}
 	
 	public virtual IEnumerator Animate (){
 		
 		int timecount = 0;
 		int modecount = 0;
-		int frame = 1;
+		// Seconds of running game time since the last tick; paused time is not counted.
+		float frameClock = 0;
 		
 		while (true)
 		{
-			yield return new WaitForSeconds(0.15f);
+			yield return null;
 			
 			if (GS.GamePaused == 0)
 			{
+				frameClock = frameClock + Time.deltaTime;
+				if (FrameTime > 0 && frameClock < FrameTime)
+					continue;
+				
+				// Keep the remainder so ticks stay on a steady rhythm, but never owe more than one
+				// extra tick after a long frame.
+				frameClock = FrameTime > 0 ? Mathf.Min(frameClock - FrameTime, FrameTime) : 0;
+				
 				// Frames cycle 2, 3, 1, so the first tick already moves off frame 1.
 				frame = frame + 1;
 				
 				if (frame == 4)
 					frame = 1;
 				
-				renderer.material.mainTexture = (Texture2D) Resources.Load(("Enemies/Enemies/enemy6" + TexT) + frame, typeof(Texture2D));
+				ShowFrame();
 				
 				modecount = modecount + 1;
 				timecount = timecount + 1;
@@ -155,6 +204,21 @@
 		}
 	}
 
+	// Applies one step of the surge recurrence, wrapping back to 0.2 once it passes 10.
+	void AdvanceSurge ()
+	{
+		Speedz = Speedz + 1 + 0.1f * Speedz;
+		
+		if (Speedz > 10)
+			Speedz = 0.2f;
+	}
+	
+	// Draws the current animation frame in the current facing.
+	void ShowFrame ()
+	{
+		renderer.material.mainTexture = (Texture2D) Resources.Load(("Enemies/Enemies/enemy6" + TexT) + frame, typeof(Texture2D));
+	}
+
 	// Main function
 	public virtual void Main() {}
 }
